Pending asynchronous work items can be enabled one row at a time, but there is no way to enable a chosen handful together. A caller with several row ids has to make one call per id, and each call commits separately. If a later one fails, the earlier ones stay enabled and the caller must work out how far it got.

Let the default helper accept a collection of work item row ids and enable them as one unit: all or none in the database. Repeated ids should count once, and an empty collection should do nothing. Existing calls must behave as they do now.

The method that takes one asynch work item id begins a transaction, asks the data layer to requeue the row, and gets back a job id or null. With a job id it tells the scheduler to requeue that job; with null it registers a new background job. Then it commits. The transaction therefore covers exactly one work item. The overload taking a case and a work item has the same shape once it has the row's Id.

That is fine for one row, but it leaves a gap for someone holding a short list of rows to release. Looping over the single-row call opens and commits a transaction on every turn. Nothing ties the turns together, so an exception halfway leaves a committed prefix and an untouched remainder. The cause is simply that the transaction boundary sits inside the per-row call, where a caller cannot widen it.

Take the ids 31 and 32, where the data layer returns "job-7" for 31 and throws for 32. In a loop over the present call, 31 is requeued, the scheduler is told to requeue "job-7", and the transaction commits. Then 32 fails and rolls back only its own transaction. The caller sees one exception, and 31 is already on its way.

I want an additional EnableAsynchExecutions overload that takes a sequence of long ids and does the work under one provider transaction. With the same input, the data layer is asked for 31 and then 32, the second call throws, and the catch block rolls back and rethrows. The scheduler has not been called at that point, so "job-7" is not requeued either. If 32 returns null instead of throwing, "job-7" is requeued, a new job is registered for 32, and a single commit follows.

That outcome depends on working in two passes. I could run the whole single-row sequence for each id inside one transaction, which is shorter, but then the scheduler would hear about 31 before the data layer had been asked about 32. A database rollback probably does not withdraw a request already handed to the scheduler. Requeuing every row first and keeping each id with its returned job id means that a failure in the requeue pass stops the batch before any job is handed over.

It does not make the scheduler transactional, and I should not claim that it does. If the scheduler accepts the first item and throws on the second, the database work is rolled back but the first request has probably gone out. The present single-row path carries the same kind of exposure between the scheduler call and the commit. The two passes narrow the window for a batch; closing it completely would need cooperation from the scheduler, which is a much larger matter.

Repeated ids need a decision. Suppose the input is 31, 32, 31 and row 31 has no job yet. With two passes, both visits to 31 would probably come back null before anything is registered, so two background jobs would be created for one row and the second stored id would replace the first. Taking the distinct ids up front reduces the input to 31 and 32, so each row is requeued and scheduled once. I prefer that to rejecting the input, since a repeated id has an obvious harmless meaning.

I also read the sequence completely before creating the data provider. A caller may pass a lazy query, and enumerating it inside the transaction would hold the transaction open while unrelated work runs. If the enumeration itself fails, there is then nothing to roll back. An empty result returns at once, without a provider or a transaction. The header comment says that each public method opens a transaction, so it has to mention this exception and the batch behaviour.

The choice between requeuing an existing job and registering a new one is already written out in both single-item methods, and the batch needs the same choice. I move it into one private method, ScheduleWorkitem, which takes the row id and the job id, and have the two single-item methods and the batch call it. The test stays a plain null comparison, so for 31 with "job-7" the existing call still requeues "job-7", and with null it still registers a job for 31. The order of requeue, scheduling and commit in those methods is unchanged.

Putting the data layer call inside that shared method as well would save a line in each single-item method, but it would join the two steps that the batch must keep apart. Leaving the requeue outside is what lets one small method serve both shapes.

The existing signatures and the constructor stay as they are, so the factory binding for the Hangfire scheduler type and the test that expects an InvalidOperationException from EnableAsynchExecution(31L) are unaffected. The new overload lives on the concrete helper. Code that holds only the IAsynchExecutionHelper interface probably cannot reach it until the interface declares it too; I leave that out because other implementations may exist and would have to follow.

Tests should pin down four things. A batch with one existing job and one null job id requeues the former, registers the latter and commits once. A data layer failure on the second id leaves the scheduler uncalled, rolls back and lets the original exception through. The input 31, 32, 31 touches row 31 once. An empty collection creates no provider and makes no scheduler call. The single-row test already in place should keep passing without modification, which guards the shared scheduling step.

@@ -2,7 +2,8 @@
  * Makes pending asynchronous work items runnable through a background job scheduler. Each public
  * method opens a transaction and asks the data layer to requeue the work items. For each one it
  * either requeues the job id the data layer returns, or enqueues a new background job and stores
- * its id against the work item. Any failure rolls the transaction back and rethrows.
+ * its id against the work item. Any failure rolls the transaction back and rethrows. A collection
+ * of ids is handled as one batch in a single transaction; an empty one opens no transaction.
  */
 using PrireNor.WFES.DA;
 using Prirenor.DA;
@@ -10,7 +11,9 @@
 using Prirenor.UtilCommon.Scheduler.Interfaces;
 using Prirenor.UtilCommon.Scheduler.VOs;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Linq.Expressions;
 using Prirenor.Diagnostics.Collector.Attributes;
 
@@ -48,10 +51,7 @@
             {
                 provider.BeginTransaction();
                 var jobId = _asynchExecutionDA.RequeueAsynchWorkitems(idAsynchWorkitem);
-                // A non-null job id means a background job already exists for the work item and is
-                // requeued; otherwise a new one is created.
-                if (jobId != null) _schedulerExecution.RequeueJob(jobId);
-                else RegisterBackgroundJob(idAsynchWorkitem);
+                ScheduleWorkitem(idAsynchWorkitem, jobId);
                 provider.Commit();
             }
             catch (Exception) 
@@ -78,8 +78,7 @@
                 // row, whose Id is then handled as in the single-row overload.
                 var asynchExecution = processManager.getAsynchExecutionByWorkitem(idWorkitem);
                 var jobId = _asynchExecutionDA.RequeueAsynchWorkitems(asynchExecution.Id);
-                if (jobId != null) _schedulerExecution.RequeueJob(jobId);
-                else RegisterBackgroundJob(asynchExecution.Id);
+                ScheduleWorkitem(asynchExecution.Id, jobId);
                 provider.Commit();
             }
             catch (Exception)
@@ -124,6 +123,44 @@
         }
 
         /// <summary>
+        /// Enables asynch execution of several work items, as a single unit, when background
+        /// scheduler picks them
+        /// </summary>
+        /// <param name="idAsynchWorkitems">Ids of the Asynch Workitem rows; a repeated id is
+        /// handled once</param>
+        public void EnableAsynchExecutions(IEnumerable<long> idAsynchWorkitems)
+        {
+            // The ids are read before the transaction is opened, so a lazy sequence never runs
+            // inside it.
+            var pendingIds = idAsynchWorkitems.Distinct().ToList();
+            if (pendingIds.Count == 0) return;
+
+            var provider = CDataServiceFactory.getDatabaseFactory().createDataProvider();
+            try
+            {
+                provider.BeginTransaction();
+                // Every row is requeued before the scheduler is called for any of them, so a
+                // failure in the data layer stops the batch before a job is handed over.
+                var pendingJobs = new List<KeyValuePair<long, string>>();
+                foreach (var idAsynchWorkitem in pendingIds)
+                {
+                    var jobId = _asynchExecutionDA.RequeueAsynchWorkitems(idAsynchWorkitem);
+                    pendingJobs.Add(new KeyValuePair<long, string>(idAsynchWorkitem, jobId));
+                }
+                foreach (var pendingJob in pendingJobs)
+                {
+                    ScheduleWorkitem(pendingJob.Key, pendingJob.Value);
+                }
+                provider.Commit();
+            }
+            catch (Exception)
+            {
+                provider.Rollback(true);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// RegisterBackgroundJob to Execute Asynch Workitem
         /// </summary>
         /// <param name="idAsynchWorkitem">Id Asynchs Workitem to be executed</param>
@@ -137,6 +174,19 @@
                 (obj => obj.DoAsynchExecutionsJob(null, jobInfo));
             _asynchExecutionDA.setBackgroundJob(idAsynchWorkitem, jobId);
         }
+
+        /// <summary>
+        /// Hands a requeued Asynch Workitem over to the background scheduler
+        /// </summary>
+        /// <param name="idAsynchWorkitem">Id Asynch Workitem row</param>
+        /// <param name="jobId">Job id returned by the data layer, or null if there is none</param>
+        private void ScheduleWorkitem(long idAsynchWorkitem, string jobId)
+        {
+            // A non-null job id means a background job already exists for the work item and is
+            // requeued; otherwise a new one is created.
+            if (jobId != null) _schedulerExecution.RequeueJob(jobId);
+            else RegisterBackgroundJob(idAsynchWorkitem);
+        }
     }
 
     /// <summary>
